The list stops dead at its first and last item. A drag past the end is swallowed, so the finger and the list drift apart, and a fling that reaches the end loses all its speed in one frame. Nothing tells the player that the end has been reached.

Let a list give way elastically at its ends: a drag pulls it past with growing resistance, a fling carries a little beyond, and after the release it springs back and rests exactly on the end. Callers opt in by setting `ElasticRange`, the furthest overscroll in world units. At its default of 0 everything behaves as today.

Both ways of reaching the end of the list finish in the same hard clamp. `Drag` stores `ClampPosition(m_Position + distance)`, so whatever the finger travels beyond the end is thrown away. The momentum branch of `Update` compares the new position with its clamped value and, if they differ, takes the clamped one and zeroes `m_Velocity` in the same step. Neither place has any notion of being past the end, so there is nothing to spring back from.

The drag case does more than look abrupt. Suppose the last position is 500 and the list stands at 480. A drag of 70 gives 550, clamped to 500. A further 50 still gives 500. When the finger then moves back by 100, the list goes to 400, although the finger has moved only 20 forward in total. The item under the finger is no longer the one that was grabbed.

I want the overscroll to be a distance that the owner of the list chooses, because positions are in world units and only the owner knows how large an item is. One property, `ElasticRange`, serves both as the switch and as the limit. Its default of 0 must give exactly today's results, since existing lists have not asked for a different feel and their controller has never met a position outside the ends. Negative values are raised to 0 in the setter, so the rest of the code has only two cases to think about.

For the drag I need a curve that starts out following the finger and flattens towards the limit. With a pull p beyond the end and a range r, the shown overscroll is p * r / (r + p), which never quite reaches r. The tempting shortcut is to scale each drag distance by the resistance at that moment, but then the result depends on how the movement is cut into frames, and pulling out and back does not return to the start. Instead I turn the current position back into the finger's own position, add the distance and bend the sum again. That needs no extra stored state, because the curve has an exact inverse.

With a range of 100 the example becomes: 480 plus 70 is a pull of 50, shown as 500 + 50 * 100 / 150, about 533.3. The next 50 starts from the recovered pull of 50, makes it 100, and shows 550. Moving back by 100 lands on 500, which is where 480 + 70 + 50 - 100 should be. Finger and list are together again there.

The inverse divides by the room left before the limit, which shrinks to nothing as the overscroll nears the range. It could even go negative if somebody lowers the range while the list is pulled out. I keep the room at no less than a hundredth of the range. Up to 99 percent of the range the inverse stays exact apart from rounding; beyond that the list may settle back by a sliver on the next drag, which nobody will notice. For a position inside the list the overscroll is 0 and the inverse returns the position itself.

After the release the list has to move back by itself, and that motion should take over the speed of a fling rather than start from rest. `Mathf.SmoothDamp` is a damped spring that carries a velocity by reference, so it can go on using `m_Velocity`. Scrolling back through `m_Target` at a fixed speed would be less code, but it would throw the fling's speed away and turn around sharply, which is the very abruptness I am trying to remove. So there is a third state, `m_IsReturning`, beside the target and the free momentum.

Take a fling at 490 with a velocity of 1000 and a step of 0.02 seconds. Today the position becomes 510, differs from the clamped 500, and the list stands at 500 with velocity 0. With a range of 100 it stays at 510, keeps the decayed velocity of 920 and starts returning. The next step moves it to roughly 524 with about 490 left, so it runs out a little further, slows, and comes back. A very fast fling is held at the range, both in the step that crosses the end and on the way back.

`Fling` also has to handle a release while the list is already pulled out. A finger that lets go without moving gives a velocity below `MIN_VELOCITY`, which today becomes 0 and would leave the list hanging past its end. When the range is set and the position lies outside, the return therefore starts whatever the velocity is. One consequence I accept is that an inward flick released while still past the end brings the list only to the end, because the spring does not shoot through its goal. Carrying that speed on into the list would be a refinement of its own.

The end of the motion matters to the controller. It reads `IsScrolling` before and after `Update` to notice that scrolling has finished, and it compares `Position` for exact equality with an item's position. `IsScrolling` therefore has to include the returning state, since the velocity can pass through 0 at the turning point. The return must also finish on the clamped value itself, not merely near it. I snap once the remaining distance is under half a unit and the speed is under `MIN_VELOCITY`. Testing the distance alone would end the motion too early for a list that has only just crossed the end at speed.

The end is asked for again on every step of the return, so a list whose length changes meanwhile heads for the right place. If the position has come to lie inside the list, the return simply ends there. `Stop` clears the new state as well, which means a list stopped while pulled out stays put. That is what a resting finger needs, because `Drag` calls `Stop` on every move and the list must not creep back under it. The comment on `Stop` should say so.

That leaves one thing to check before a list turns this on: the controller must end every drag with either a fling or a scroll to an item. It does pass its drag velocity to `Fling`, and it has a path that scrolls to the nearest item, so this is probably already so. `NearestIndex` presumably copes with a position slightly outside the list, but that also deserves a look. With the range left at 0 neither question arises.

A test should pin down the default first: with a range of 0, dragging from 480 by 70 gives 500 and a fling across the end stops there at once. With a range of 100 it should check the 533.3, 550 and 500 sequence, and that the same total distance split into many small drags ends in the same place within rounding. For the release, it should step `Update` until `IsScrolling` turns false, then require the position to equal the end exactly and never to have been further out than the range. A zero-velocity fling from a pulled-out position belongs there too, at both ends of the list.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Motion of a scroll list along its axis: finger drags, momentum after a release and scrolls to
-/// a target at a given speed. Position is in world units; the controller centres item i when
-/// Position equals that item's place in the list.
+/// Motion of a scroll list along its axis: finger drags, momentum after a release, scrolls to
+/// a target at a given speed and, with an ElasticRange, the spring back from beyond an end.
+/// Position is in world units; the controller centres item i when Position equals that item's
+/// place in the list.
 /// </summary>
 public class ScrollBehaviour
 {
@@ -15,6 +16,18 @@
     /// Momentum slower than this (units per second) stops the list.
     /// </summary>
     private const float MIN_VELOCITY = 20f;
+    /// <summary>
+    /// Approximate time in seconds the list takes to spring back to its end.
+    /// </summary>
+    private const float RETURN_TIME = 0.15f;
+    /// <summary>
+    /// A slow list closer than this (units) to its end is put on the end.
+    /// </summary>
+    private const float REST_DISTANCE = 0.5f;
+    /// <summary>
+    /// Smallest share of the elastic range taken as left when a drag goes on from beyond an end.
+    /// </summary>
+    private const float MIN_ROOM = 0.01f;
 
     private ScrollItemController m_Controller;
     private float m_Position;
@@ -23,6 +36,8 @@
     private float m_TargetSpeed;
     private bool m_HasTarget;
     private float m_Displacement;
+    private float m_ElasticRange;
+    private bool m_IsReturning;
 
     public ScrollBehaviour(ScrollItemController controller)
     {
@@ -34,7 +49,13 @@
     /// </summary>
     public bool IsHandlingPauseManager { get; set; }
 
-    public bool IsScrolling { get { return m_HasTarget || m_Velocity != 0f; } }
+    /// <summary>
+    /// Furthest distance (world units) drags and momentum can take the list beyond its ends
+    /// before it springs back. With 0, the default, the list stops hard at its ends.
+    /// </summary>
+    public float ElasticRange { get { return m_ElasticRange; } set { m_ElasticRange = Mathf.Max(0f, value); } }
+
+    public bool IsScrolling { get { return m_HasTarget || m_IsReturning || m_Velocity != 0f; } }
 
     /// <summary>
     /// Distance moved during the last update.
@@ -64,13 +85,22 @@
             {
                 m_Position += Mathf.Sign(m_Target - m_Position) * step;
             }
+        }
+        else if (m_IsReturning)
+        {
+            ReturnToEnd(deltaTime);
         }
         else if (m_Velocity != 0f)
         {
             m_Position += m_Velocity * deltaTime;
             m_Velocity -= m_Velocity * Mathf.Min(1f, DECELERATION * deltaTime);
             float clamped = m_Controller.ClampPosition(m_Position);
-            if (clamped != m_Position || Mathf.Abs(m_Velocity) < MIN_VELOCITY)
+            if (clamped != m_Position && m_ElasticRange > 0f)
+            {
+                m_Position = Mathf.Clamp(m_Position, clamped - m_ElasticRange, clamped + m_ElasticRange);
+                m_IsReturning = true;
+            }
+            else if (clamped != m_Position || Mathf.Abs(m_Velocity) < MIN_VELOCITY)
             {
                 m_Position = clamped;
                 m_Velocity = 0f;
@@ -80,22 +110,29 @@
     }
 
     /// <summary>
-    /// Moves the list with the finger.
+    /// Moves the list with the finger; beyond an end it follows less and less, up to ElasticRange.
     /// </summary>
     public void
     Drag(float distance)
     {
         Stop();
-        m_Position = m_Controller.ClampPosition(m_Position + distance);
-    }
-
-    /// <summary>
-    /// Lets the list run on at this velocity, slowing down until it stops.
+        m_Position = Stretch(Unstretch(m_Position) + distance);
+    }
+
+    /// <summary>
+    /// Lets the list run on at this velocity, slowing down until it stops. A list pulled beyond
+    /// its end springs back to that end instead, whatever the velocity.
     /// </summary>
     public void
     Fling(float velocity)
     {
         Stop();
+        if (m_ElasticRange > 0f && m_Controller.ClampPosition(m_Position) != m_Position)
+        {
+            m_Velocity = velocity;
+            m_IsReturning = true;
+            return;
+        }
         m_Velocity = Mathf.Abs(velocity) < MIN_VELOCITY ? 0f : velocity;
     }
 
@@ -112,14 +149,69 @@
         m_HasTarget = true;
     }
 
+    /// <summary>
+    /// Halts the list where it is, even beyond an end; Fling or MoveTo brings it back from there.
+    /// </summary>
     public void
     Stop()
     {
         m_HasTarget = false;
+        m_IsReturning = false;
         m_Velocity = 0f;
     }
 
     /// <summary>
+    /// One step of the spring that pulls the list back to the end it has passed.
+    /// </summary>
+    private void
+    ReturnToEnd(float deltaTime)
+    {
+        float end = m_Controller.ClampPosition(m_Position);
+        if (m_Position != end)
+        {
+            m_Position = Mathf.SmoothDamp(m_Position, end, ref m_Velocity, RETURN_TIME, Mathf.Infinity, deltaTime);
+            m_Position = Mathf.Clamp(m_Position, end - m_ElasticRange, end + m_ElasticRange);
+            if (Mathf.Abs(m_Position - end) >= REST_DISTANCE || Mathf.Abs(m_Velocity) >= MIN_VELOCITY)
+            {
+                return;
+            }
+        }
+        m_Position = end;
+        Stop();
+    }
+
+    /// <summary>
+    /// Where the list is shown when the finger has pulled it to position.
+    /// </summary>
+    private float
+    Stretch(float position)
+    {
+        float end = m_Controller.ClampPosition(position);
+        if (m_ElasticRange == 0f)
+        {
+            return end;
+        }
+        float pull = position - end;
+        return end + pull * m_ElasticRange / (m_ElasticRange + Mathf.Abs(pull));
+    }
+
+    /// <summary>
+    /// Inverse of Stretch: where the finger has pulled a list that is shown at position.
+    /// </summary>
+    private float
+    Unstretch(float position)
+    {
+        if (m_ElasticRange == 0f)
+        {
+            return position;
+        }
+        float end = m_Controller.ClampPosition(position);
+        float overscroll = position - end;
+        float room = Mathf.Max(m_ElasticRange - Mathf.Abs(overscroll), m_ElasticRange * MIN_ROOM);
+        return end + overscroll * m_ElasticRange / room;
+    }
+
+    /// <summary>
     /// Scrolls to the item shown by the container at containerIndex.
     /// </summary>
     public void
